Listing requests for Backblaze B2 always ask for 512 entries and always stop at the first folder level. Code that wants everything below a prefix has to walk the folders one by one, and neither a quick probe nor a long listing can pick a fitting page size. Let each listing of names or versions choose its page size, from 1 to 10000, and whether it runs through all folders below the prefix. A page size outside that range should fail with a clear argument error before authorization is fetched. Listings that choose nothing must send what they send today.

Both listing builders fill their request object with two values that no caller can influence. MaxFileCount is the literal 512, and Delimiter is '/'.ToString(). The prefix and the start position come in as parameters, so a caller decides where a listing begins but not how far it reaches in one call or how deep it goes. That is a gap in what these builders offer, not a fault in the messages they produce.

The delimiter matters more of the two. With a slash set, the service folds every name that continues past the next slash after the prefix into a single folder entry. Take a bucket holding backups/db1/full.bak, backups/db1/log.trn and backups/readme.txt, listed with the prefix backups/. Today the answer is the folder entry backups/db1/ and the file backups/readme.txt. To learn what lies in db1, a second listing with the prefix backups/db1/ is needed, and so on for each folder below.

Sending no delimiter makes the service return the three real names in one listing. So I want a flag, recursive, that is false by default and leaves the delimiter out when true. With the same bucket and prefix, recursive false still sends "/" and gives the two entries above, while recursive true sends null and gives all three files with no folder entry among them.

I considered taking the delimiter itself as a string parameter. It would be more general, but it invites values that mean nothing for paths built with slashes, and null as a way of saying "everything" is easy to misread at a call site. A boolean states the one choice that is useful here. The mapping from flag to delimiter sits in GetListDelimiter, so names and versions cannot drift apart on it.

The page size is the other half. A caller that only wants to know whether anything exists under a prefix has no use for 512 entries, and a flat listing of a large tree gains from bigger pages. Suppose 1200 names match without a delimiter. Pages of 512 take three requests, returning 512, 512 and 176 entries. A page size of 1000 takes two, and one of 2000 gets everything in a single request.

Bigger is not simply better, though. The service accepts at most 10000 entries per call and bills a call that returns more than 1000 as several calls. The single request in the example above therefore saves round trips but not billed calls compared with pages of 1000. This is why I keep 512 as the default and leave the decision to whoever knows what the listing is for, and why the billing point belongs in a comment beside the limit.

Raising the fixed number for everyone would be the smaller step, but it changes the size of every response for callers that never asked for it, and it does nothing for the probe that wants one entry. A handler-wide setting has a similar flaw: one handler may run both a probe and a full walk. The choice belongs to the individual listing, next to prefix and the start position, which already vary per call.

Both new parameters go at the end of the signatures and have defaults. The existing calls pass the cancellation token, the prefix and the start values by position, from inside lambdas, so they compile unchanged and get 512 and false. With those values MaxFileCount is 512 and Delimiter is "/", the same string that '/'.ToString() yields. The builders are private, so only other parts of this class can use the options, and offering them on the public surface is a separate decision.

A page size needs a bound check, because it is now an input. Zero, a negative number or 10001 should not travel to the service and return as a remote error, or be quietly read as something else. CheckListPageSize throws ArgumentOutOfRangeException with the offending value and the allowed range, and it accepts 1 and 10000 themselves. I run it first in each builder, ahead of the authorization call, so a programming error costs no network traffic. Since the builders are async, the exception arrives through the returned task. Whether the request wrapper that invokes the lambdas retries on exceptions still has to be checked; an argument error should not be retried.

Paging has one trap worth writing down. The next file name reported by a response is computed for the delimiter that was sent. If a caller asks for the first page with folders folded and the second without, the second starts after a folder whose contents were never reported as files, and those files are silently missed. Every page of one listing therefore has to use the same recursive value. The builder cannot detect a mismatch, as it sees only a start name, so the parameter description says so. The page size is free to differ between pages, since it only decides where a page ends.

On types, Delimiter probably accepts null, as it is an optional field of the call and Prefix next to it is already assigned from a nullable string. A build confirms that; if the property were declared non-nullable, the compiler would warn about it. I also expect the request object to leave a null delimiter out of the body or send it as JSON null, and the service should treat both as no delimiter, but the serialized body is worth a look.

A test should pin the defaults first: with neither option given, the body of each listing message carries 512 and a slash. Then, for names and for versions, a page size of 1 and of 10000 goes through as given, while 0 and 10001 throw without any authorization request reaching a fake HTTP handler. Finally, recursive true must produce a body with no slash delimiter while prefix and start values stay in place. As the builders are private, such tests have to go through whichever calls come to use the options.

@@ -5,7 +5,9 @@
  * then awaits the bucket id when the call is scoped to a bucket. It joins the account's ApiUrl,
  * ApiVersionUrl and the operation name into an absolute URI, fills a request object with the token
  * and arguments, and lets that object produce the message. Nothing is sent here; callers send the
- * returned message.
+ * returned message. The two listing builders also let the caller choose the page size and whether
+ * the listing stops at the first folder level or runs through everything below the prefix. They
+ * check the page size before they await anything.
  */
 using Tortevik.SqlBak3.App.Storage.BackblazeB2.Data;
 using Tortevik.SqlBak3.App.Storage.BackblazeB2.Interaction;
@@ -17,13 +19,53 @@
 
 public sealed partial class BackblazeB2ObjectsHandler : HttpBasedStorageObjectsHandler
 {
+    // Page size of a listing whose caller does not choose one.
+    private const int DefaultListPageSize = 512;
+
+    // The service accepts at most this many entries per listing call. It bills a call that returns
+    // more than 1000 entries as several calls, so a larger page saves round trips, not cost.
+    private const int MaxListPageSize = 10000;
+
+    // Names that continue past this separator after the prefix are folded into one folder entry.
+    private const string ListFolderDelimiter = "/";
+
+    /// <summary>
+    /// Rejects a page size the service would not accept, so that the mistake surfaces as an
+    /// argument error here and not as a failed remote call.
+    /// </summary>
+    private static void CheckListPageSize(int pageSize)
+    {
+        if (pageSize < 1 || pageSize > MaxListPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                $"The listing page size must be between 1 and {MaxListPageSize}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the delimiter for a listing. Without one the service does not fold names into
+    /// folders and returns every file below the prefix.
+    /// </summary>
+    private static string? GetListDelimiter(bool recursive)
+    {
+        return recursive ? null : ListFolderDelimiter;
+    }
+
     /// <summary>
     /// Returns a request for one page of current file names. Pass a null startFileName for the
     /// first page, and the next file name reported by the previous response for later pages; prefix
     /// narrows the listing.
     /// </summary>
-    private async Task<HttpRequestMessage> CreateListFileNamesRequestMessageAsync(CancellationToken cancellationToken, string? prefix, string? startFileName)
+    /// <param name="pageSize">Most entries to return, from 1 to 10000. It may differ between pages.</param>
+    /// <param name="recursive">
+    /// False lists one folder level and reports deeper names as folder entries; true lists every
+    /// file below the prefix. Use the same value for all pages of one listing, because the next
+    /// file name of a folded page skips the contents of the folders it reported.
+    /// </param>
+    private async Task<HttpRequestMessage> CreateListFileNamesRequestMessageAsync(CancellationToken cancellationToken, string? prefix, string? startFileName, int pageSize = DefaultListPageSize, bool recursive = false)
     {
+        CheckListPageSize(pageSize);
+
         B2AuthorizationData authorizationData = await GetAuthorizationDataAsync(cancellationToken).ConfigureAwait(false);
 
         string bucketId = await GetBucketIdAsync(cancellationToken).ConfigureAwait(false);
@@ -34,10 +76,10 @@
 
         B2ListFileNamesRequest b2ListFileNamesRequest = new(uri, authorizationData.AuthorizationToken, bucketId)
         {
-            MaxFileCount = 512,
+            MaxFileCount = pageSize,
             Prefix = prefix,
             StartFileName = startFileName,
-            Delimiter = '/'.ToString()
+            Delimiter = GetListDelimiter(recursive)
         };
 
         return b2ListFileNamesRequest.CreateRequestMessage();
@@ -47,8 +89,18 @@
     /// Works like the name listing but returns every version. Paging needs both startFileName and
     /// startFileId from the previous page, because many versions can share one name.
     /// </summary>
-    private async Task<HttpRequestMessage> CreateListFileVersionsRequestMessageAsync(CancellationToken cancellationToken, string? prefix, string? startFileName, string? startFileId)
+    /// <param name="pageSize">
+    /// Most entries to return, from 1 to 10000. Each version counts as one entry, so the versions
+    /// of a single file can fill several pages.
+    /// </param>
+    /// <param name="recursive">
+    /// False lists one folder level and reports deeper names as folder entries; true lists every
+    /// version below the prefix. Use the same value for all pages of one listing.
+    /// </param>
+    private async Task<HttpRequestMessage> CreateListFileVersionsRequestMessageAsync(CancellationToken cancellationToken, string? prefix, string? startFileName, string? startFileId, int pageSize = DefaultListPageSize, bool recursive = false)
     {
+        CheckListPageSize(pageSize);
+
         B2AuthorizationData authorizationData = await GetAuthorizationDataAsync(cancellationToken).ConfigureAwait(false);
 
         string bucketId = await GetBucketIdAsync(cancellationToken).ConfigureAwait(false);
@@ -57,11 +109,11 @@
 
         B2ListFileVersionsRequest b2ListFileVersionsRequest = new(uri, authorizationData.AuthorizationToken, bucketId)
         {
-            MaxFileCount = 512,
+            MaxFileCount = pageSize,
             Prefix = prefix,
             StartFileName = startFileName,
             StartFileId = startFileId,
-            Delimiter = '/'.ToString()
+            Delimiter = GetListDelimiter(recursive)
         };
 
         return b2ListFileVersionsRequest.CreateRequestMessage();
